Whoever opens the room-entry popup cannot hand it a stake amount to start from. The popup only lands on 10 or 200, and only when the launch arguments carry a channel entry. An opener that already knows the stake it wants, such as the last one used, has to work out which button method matches that number. It also has no way to learn that a value matches none of the eight levels. The opener should be able to pass a stake value and get back whether it was accepted.

Right now the popup starts with a stake in only one way. Awake calls SetChannel when GlobalStaticData.arguments has more than three entries, and that picks 200 for isGosu and 10 otherwise. After that, the only way to change nStakes is one of the eight public Button methods, each hard-wired to its own amount. The lobby creates the popup by instantiating the prefab and taking the PopupRoomJoin component, so it holds a reference it could use. But it can only reach the levels through the button names. Code that holds a stake as a number must rebuild the mapping from 10, 100, 200, 300, 500, 1000, 2000 and 3000 to method names. An unexpected number such as 250 simply matches nothing, and the caller gets no signal about it.

I want one public entry that takes the stake as an int and selects the matching level exactly as a button press would. It returns true when the value is one of the eight levels. For any other value it returns false and touches nothing, so the highlight, nStakes, nMaxMoney and the label stay as they were. I route each case to the existing Button method rather than writing the colour and cap logic again. The cap rules then live in one place, including the room-type split for 10 and 100. I considered reusing SetChannel, but it handles channel defaults and the covers, and its 10 case sets the cap to 10 for every room type, while Button10 gives 30 outside room type 0. A preselected stake should look the same as a clicked one, so the button path is the right model.

Some examples. Calling the new method with 500 leaves imgButton500 at alpha 1 and the other seven at alpha 0, sets nStakes to 500 and shows "50,000" in textMaxMoney. Calling it with 10 in a room whose roomtype is not 0 gives nStakes 10 and the label "30". SetChannel(false) would have shown "10" in that case. Calling it with 250 returns false. If Awake had no channel argument, nStakes stays 0, so ButtonJoin still sends 0, which is no worse than today.

Awake runs during Instantiate, so a call right after creating the popup overrides the channel default, and that is the intended order. The method does not check imgCover1 or imgCover2. Whether a covered level may be preselected probably has to be decided by the opener, and I still have to check which levels the covers sit over. The doc comment on nStakes says it stays 0 until SetChannel or a stake button runs. That becomes incomplete, so I reword it to name the new way in.

A test should pin down four things. Each of the eight values returns true and sets nStakes to that value. An unlisted value, 0 and a negative value return false and leave the previous nStakes in place. A value of 10 or 100 follows the same roomtype-dependent cap as the corresponding button.

@@ -35,8 +35,9 @@
     [SerializeField] Image imgCover2;
 
     /// <summary>
-    /// Stays 0 until SetChannel or a stake button runs, so with three or fewer launch arguments
-    /// ButtonJoin sends 0 unless the player picks a level.
+    /// Stays 0 until SetChannel, SelectStakes or a stake button runs, so with three or fewer
+    /// launch arguments ButtonJoin sends 0 unless the player picks a level or the opener
+    /// preselects one.
     /// </summary>
     int nStakes;
     int nMaxMoney;
@@ -241,6 +242,45 @@
         nMaxMoney = 300000;
         // Same 100× rule: 3000 gives 300,000, the highest level.
         textMaxMoney.text = string.Format("{0:N0}", nMaxMoney);
+    }
+
+    //=========================================================================
+    /// <summary>
+    /// 판돈 미리 선택. Selects the level matching stakes exactly as its button would. Returns false
+    /// and leaves the current selection untouched when stakes is not one of the eight levels.
+    /// </summary>
+    public bool SelectStakes(int stakes)
+    {
+        switch (stakes)
+        {
+            case 10:
+                Button10();
+                break;
+            case 100:
+                Button100();
+                break;
+            case 200:
+                Button200();
+                break;
+            case 300:
+                Button300();
+                break;
+            case 500:
+                Button500();
+                break;
+            case 1000:
+                Button1000();
+                break;
+            case 2000:
+                Button2000();
+                break;
+            case 3000:
+                Button3000();
+                break;
+            default:
+                return false;
+        }
+        return true;
     }
 
     //=========================================================================
